The helper that finds the free cell nearest the player can return the player's own square. The player probably does not count as an occupant, so that square can pass the clear and item checks, and tests would then drop an item or enemy right under the player. When no usable cell exists, it quietly returns (-1,-1). It should skip the player's square and stop the test with a clear reason when nothing fits.

FreeCellNearPlayer walks every cell of the current grid and measures each one's Chebyshev distance from the player's GridPosX and GridPosY. It keeps the first cell with the smallest distance that is revealed, IsClear and AllowsItems. The player's own cell has distance 0, so if it passes those three checks, nothing can beat it. The grid checks probably track enemies, items and terrain but not the player, who is held separately as GameManager.player. In that case the player's cell passes and is always the answer. Tests use the result as the place to put an item or enemy "near" the player. One then reads Grid.GetEnemy(cell.x, cell.y) to fetch the enemy placed there. A goblin stacked on the player's own square is not what such a test means to set up, and what the game does with it is unclear.

The second weakness sits in the same helper. When no cell qualifies, best keeps its start value of (-1,-1) and is returned as if it were fine. The caller then indexes the grid at -1. It fails far from the cause with an index error, or it reads nothing where it expected an enemy, and the test output gives no hint that the level simply had no free revealed cell.

I want the helper to skip distance 0 explicitly and to fail through xUnit's Assert when the search finds nothing. I prefer an explicit distance > 0 test over comparing the cell to the player's position field by field, because distance is already computed and 0 means exactly "the player's cell". I also prefer it over teaching IsClear about the player, which belongs to the game rather than the harness. For the empty case, Assert.True with a message fits the harness: AssertClean already reports through Assert. The failure message names the player's position, so a reader can see where the search started. The return type and the name stay the same, so callers still get a GridPos. The sentinel is no longer reachable, because the assert stops the test first.

Take a player at (5,5) whose own cell is revealed and clear, with (4,4) also revealed, clear and allowing items. The current loop meets (4,4) first at distance 1 and then replaces it with (5,5) at distance 0, returning (5,5). With distance > 0 in the condition, (5,5) is passed over. Cells come x-major, so (4,4) is the first cell reached at distance 1, and the strict less-than keeps it: the result is (4,4). On a level where nothing near the player is revealed and free, the current code returns (-1,-1), while the new code fails with "No revealed free cell near the player at 5,5.".

A test can pin this down by asserting that the returned cell differs from the player's position, and that it sits one step away when the ring around the player is open. The doc comment needs updating so that it mentions the excluded cell and the failure.

@@ -225,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// The revealed cell nearest the player where an item or enemy may go.
+	/// The revealed cell nearest the player, other than the player's own, where an item or enemy may
+	/// go; the test fails at once if there is none.
 	/// </summary>
 	public static GridPos FreeCellNearPlayer()
 	{
@@ -234,12 +235,13 @@
 		foreach (GridPos cell in Cells(Grid))
 		{
 			int distance = Math.Max(Math.Abs(cell.x - Player.GridPosX), Math.Abs(cell.y - Player.GridPosY));
-			if (distance < bestDistance && Grid.IsRevealed(cell.x, cell.y) && Grid.IsClear(cell.x, cell.y) && Grid.AllowsItems(cell.x, cell.y))
+			if (distance > 0 && distance < bestDistance && Grid.IsRevealed(cell.x, cell.y) && Grid.IsClear(cell.x, cell.y) && Grid.AllowsItems(cell.x, cell.y))
 			{
 				best = cell;
 				bestDistance = distance;
 			}
 		}
+		Assert.True(best.x >= 0, "No revealed free cell near the player at " + Player.GridPosX + "," + Player.GridPosY + ".");
 		return best;
 	}
 
